F1 can stop opening new orders after signing in again. The hot key bookkeeping follows whichever main window is current, not the window that really holds the keys, so an earlier window that is still alive can keep F1 and the new one cannot get it. Asking for the key before the main window has a handle also throws, and F1 then stays without effect for that window.

Keys should always be given back by the window that holds them, even when there is no current main window. A request made too early should do nothing and leave a later one able to succeed. An F1 press that reaches a former main window should be ignored.

The state here is one `hooked` window and a `Registered` flag on each hot key, but the native calls take their handle from `UI.MainForm` at the moment they run. Windows ties a hot key to the handle it was registered on, and only that handle can release it. As soon as `UI.MainForm` points to a different window, the flags describe one window and the calls address another.

Take an old window with handle 0x1A that holds F1, and a new main window with handle 0x2B. If `Unregister` runs after `UI.MainForm` has moved on, it calls `UnregisterHotKey` with 0x2B, which holds nothing, so the call fails. The result is ignored and `Registered` becomes false, while 0x1A still owns F1. `Register` for 0x2B then asks Windows for a key that is already taken and gets false. `Register` alone has the same gap: on a change of window it simply sets both flags to false, on the assumption that the earlier window is closed. That holds for a window that is already destroyed, but not for one that is hidden or still closing. If `UI.MainForm` is null, `Unregister` does nothing at all and the key stays held.

The second fault is in the order of steps in `Register`. It assigns `hooked` first and looks up the `HwndSource` afterwards. For a window without a handle, `HwndSource.FromHwnd` receives `IntPtr.Zero` and throws an `ArgumentException`. By then `hooked` already equals `UI.MainForm`, so the next call skips the block and never adds the hook. With a real handle the registration itself can then succeed, and F1 is claimed although nobody listens for its message. A null result from `FromHwnd` leads to the same state, because the conditional call quietly skips `AddHook`.

I want to keep the `HwndSource` that was hooked and make it the single owner: keys are registered on its handle, released on its handle, and its hook is removed when another window takes over. Storing only the raw handle would fix the release, but it would not tell me whether the window still exists, and I would have to look the source up again to take the hook off. `HwndSource` offers `IsDisposed` for exactly that. `hooked` stays, since comparing it with `UI.MainForm` is still the simplest way to notice a new window.

With the same two windows, `Unregister` now passes 0x1A, so F1 is free before `Register` asks for it on 0x2B. If nobody has released the key beforehand, `Register` does so itself through `Release` when it sees the new window. For a handle of zero it returns before touching any state, so a later call starts cleanly, hooks the window and registers the key. `hooked` is assigned only once the hook is in place.

A destroyed window needs care. Its hot keys are gone with it, and its source is disposed, so I skip both the native call and `RemoveHook` in that case and only reset the fields and flags. `Unregister` also no longer depends on `UI.MainForm`, which means it works while there is no current main window.

The message handler reads `UI.MainForm` too. Until the new window registers a key, a press delivered to the old window would open an order on the new window's page, or fail on a null `UI.MainForm`. Requiring `hooked == UI.MainForm` drops such a press; for the current window the condition is as before, including the screen lock check.

The main window and the order pages call these methods without arguments, and that stays valid. One limit follows from it: an old window that asks for a release after the new one has registered still releases the new window's key, so the order of those calls in the main window has to be checked. A test should pin down three sequences: switching windows while the old one is alive, registering before the handle exists and again afterwards, and releasing with `UI.MainForm` null.

@@ -17,6 +17,10 @@
 
         // The main window whose messages are hooked; after signing in again it is a new one.
         private static MainWindow hooked;
+
+        // The source of the hooked window. The keys are registered on its handle, and only
+        // that handle can give them back.
+        private static HwndSource source;
 
         public static void RegisterF1()
         {
@@ -40,33 +44,62 @@
                 return;
             }
             IntPtr handle = new WindowInteropHelper(UI.MainForm).Handle;
+            if (IntPtr.Zero == handle)
+            {
+                // Not created yet, or closed already; a later call can still register the key.
+                return;
+            }
             if (hooked != UI.MainForm)
             {
-                // The keys of a closed window went with it.
+                Release();
+                source = HwndSource.FromHwnd(handle);
+                if (null == source)
+                {
+                    return;
+                }
+                source.AddHook(WndProc);
                 hooked = UI.MainForm;
-                F1.Registered = F3.Registered = false;
-                HwndSource.FromHwnd(handle)?.AddHook(WndProc);
             }
             if (hotkey.Registered)
             {
                 return;
             }
-            hotkey.Registered = NativeMethods.RegisterHotKey(handle, hotkey.Id, (uint)hotkey.Modifiers, (uint)hotkey.Key);
+            hotkey.Registered = NativeMethods.RegisterHotKey(source.Handle, hotkey.Id, (uint)hotkey.Modifiers, (uint)hotkey.Key);
         }
 
         private static void Unregister(Hotkey hotkey)
         {
-            if (hotkey.Registered && null != UI.MainForm)
+            if (hotkey.Registered && null != source)
             {
-                NativeMethods.UnregisterHotKey(new WindowInteropHelper(UI.MainForm).Handle, hotkey.Id);
+                // The keys of a closed window went with it.
+                if (!source.IsDisposed)
+                {
+                    NativeMethods.UnregisterHotKey(source.Handle, hotkey.Id);
+                }
                 hotkey.Registered = false;
             }
+        }
+
+        /// <summary>
+        /// Gives back the keys of the hooked window and stops listening to its messages.
+        /// </summary>
+        private static void Release()
+        {
+            Unregister(F1);
+            Unregister(F3);
+            if (null != source && !source.IsDisposed)
+            {
+                source.RemoveHook(WndProc);
+            }
+            source = null;
+            hooked = null;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             HotkeyInfo info = HotkeyInfo.GetFromMessage(msg, lParam);
-            if (null != info && F1.Key == info.Key && !UI.MainForm.IsScreenLocked)
+            // A former main window may still get the key; it must not act on the current one.
+            if (null != info && F1.Key == info.Key && hooked == UI.MainForm && !UI.MainForm.IsScreenLocked)
             {
                 object page = UI.MainForm.MainPageFrame.Content;
                 page?.GetType().GetMethod("AddOrder", Type.EmptyTypes)?.Invoke(page, null);
